An axis-changed callback that takes user data can be registered with only one user data value. Registering the same callback again with a different value throws, so one handler cannot serve two contexts. The documentation also speaks of removing a callback together with its user data, but removal accepts the callback alone.

Let the same callback be registered with several user data values and be called once for each. Let callers remove one such pairing and leave the others in place. Repeating an identical pairing should still be refused, and removing by callback alone should drop all its pairings.

The user-data registrations live in `m_axisChangedCBWithUserData`, a `Hashtable` keyed by the callback. `AddAxisChangedCallback` builds an `AxisEditorUserDataCBData` and passes it to `Hashtable.Add`, which throws on a key that is already there. The key is the delegate alone, so the user data plays no part in deciding what counts as a duplicate. That is the whole cause: the pair is stored, but only half of it identifies the registration.

The removal side has the matching gap. The remarks tell the caller to specify the callback and the user data accurately, yet the method takes only `cb` and its own comment says the user data is not compared. While each callback has one value this does no harm beyond misleading the reader. Once a callback can have several, a way to name a single pairing becomes necessary, so registration and removal have to change together.

Take a handler `cb` registered with "X" and then with "Y". Under the present lines the second call throws `ArgumentException`, and a later axis change calls `cb` once, with "X". Under the new lines both calls succeed and an axis change calls `cb` twice, first with "Y" and then with "X". Removing `cb` with "X" afterwards leaves only the "Y" pairing, and removing `cb` alone at any point clears everything it has.

The obvious alternative is to store an `ArrayList` per callback as the table's value. I decide against it because the table is a protected field, and the Cartesian, angular, polar and time axis editors all derive from this class. Whether any of them reads the table still has to be checked, but code that casts a value to `AxisEditorUserDataCBData` would break at run time if the value became a list. So I keep the value type and give `AxisEditorUserDataCBData` a `next` link to the earlier registration. A callback registered once then looks in the table just as it does now, with `next` left null.

Keying the table by the pair is the other candidate, but that alters the key type of the same protected field. It would also turn removal by callback alone into a scan of the whole table. With the callback as key, that removal stays the single `Remove(cb)` call it is today and naturally takes the whole chain, so only its documentation and comment need to say so.

New registrations go to the front of the chain, which is why "Y" runs before "X". Appending would give registration order, but a handler that registers itself with a fresh value during a notification would then extend the very chain being walked, and could keep it going without end. Putting the newcomer in front leaves the nodes already being walked untouched. The order between different callbacks follows `Hashtable` enumeration, which promises nothing, so I state the most-recent-first order only within one callback.

Changing registrations from inside a callback deserves care, because the loop runs on a `Hashtable` enumerator that throws once the table has changed. Adding writes the entry through the indexer, which counts as a change. Removing a pairing from the middle of a chain would on its own only relink two nodes and go unnoticed by the enumerator. I therefore write the head back even when it is the same object, so every successful removal behaves alike. The one difference is that the remaining pairings of the current callback still run before the enumerator throws.

An identical pairing is still refused with `ArgumentException`, since accepting it would call the handler twice with the same data and make removal ambiguous. The message now comes from this class and not from `Hashtable`, so its text differs. I compare user data with `object.Equals`: null is handled, and a boxed 5 passed at removal matches a boxed 5 passed at registration, which a reference comparison would miss. The consequence is that two distinct objects that compare equal count as the same user data.

A null callback keeps failing with `ArgumentNullException`, because reading the table through its indexer rejects a null key just as `Add` does. Removing a pairing that is not registered is silently ignored, in line with how removal by callback treats an unknown `cb`. The new overload takes two arguments, so existing one-argument calls bind as before, and it carries the same `Obsolete` and `EditorBrowsable` attributes as the method beside it.

A test should register one callback with two values and check that `InvokeAxisChangedCB` delivers both, latest first. It should then remove the head, a middle and the last pairing in turn, and confirm that the others survive and that the table entry disappears with the last one. It should also pin the exception on an exact repeat, including null user data, the silent return for an unknown pairing, and that removal by callback alone clears all of them.

@@ -138,14 +138,14 @@
 		internal AxisEditorCB axisChanged; // un-used, and hide it
 
 		/// <summary>
-		/// Holds a hashtable containing the registered user data (value) and callback (key)
+		/// Holds a hashtable containing the registered callback (key) and its most recent
+		/// AxisEditorUserDataCBData (value), which links to the earlier ones
 		/// </summary>
 		protected Hashtable m_axisChangedCBWithUserData;
 
 		private void ExtraConstructor()
 		{
-			// Keyed by callback, so each user-data callback can be registered only once;
-			// Hashtable.Add throws on a duplicate key.
+			// Keyed by callback; a callback registered with several user data has one entry.
 			m_axisChangedCBWithUserData = new Hashtable();
 		}
 		#endregion
@@ -355,7 +355,9 @@
 		///<summary>
 		///Registers user callbacks with a new user data.
 		///</summary>
-		///<remarks>Per callback, a unique user data is stored. These user callbacks
+		///<remarks>The same callback can be registered with several user data, and is
+		///then called once for each, the most recent first. Registering the same
+		///callback and user data twice throws an ArgumentException. These user callbacks
 		///will automatically be called when the axis is changed.</remarks>
 		///<param name="cb">The new registered user callback.</param>
 		///<param name="userData">The user data additionally passed during cb invocation.</param>
@@ -367,9 +369,16 @@
 			data.cb = cb;
 			data.userData = userData;
 			
-			// A second registration of the same cb with different user data throws
-			// ArgumentException instead of replacing it.
-			m_axisChangedCBWithUserData.Add(cb, data);
+			var registered = (AxisEditorUserDataCBData) m_axisChangedCBWithUserData[cb];
+			for(var other = registered; other != null; other = other.next)
+			{
+				if(object.Equals(other.userData, userData))
+					throw new ArgumentException("The callback is already registered with this user data.", "cb");
+			}
+
+			// Linked in front, so a notification already walking the chain does not meet it.
+			data.next = registered;
+			m_axisChangedCBWithUserData[cb] = data;
 		}
 
 		///<summary>
@@ -395,12 +404,46 @@
 		///Therefore, you have to specified accurately the association callback and
 		///user data to remove.</remarks>
 		///<param name="cb">The registered user callback to be removed.</param>
+		///<param name="userData">The user data it was registered with.</param>
 		[Obsolete("Use AxisChanged event instead.")]
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void RemoveAxisChangedCallback( AxisEditorUserDataCB cb, object userData )
+		{
+			var head = (AxisEditorUserDataCBData) m_axisChangedCBWithUserData[cb];
+			AxisEditorUserDataCBData previous = null;
+			var data = head;
+			while(data != null && !object.Equals(data.userData, userData))
+			{
+				previous = data;
+				data = data.next;
+			}
+
+			// An unknown pair is ignored.
+			if(data == null)
+				return;
+
+			if(previous == null)
+				head = data.next;
+			else
+				previous.next = data.next;
+
+			// Written back even if the head is the same, so that the table always counts as
+			// changed for a running enumeration.
+			if(head == null)
+				m_axisChangedCBWithUserData.Remove(cb);
+			else
+				m_axisChangedCBWithUserData[cb] = head;
+		}
+
+		///<summary>
+		///Unregisters a particular callback with all its associated user data.
+		///</summary>
+		///<param name="cb">The registered user callback to be removed.</param>
+		[Obsolete("Use AxisChanged event instead.")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void RemoveAxisChangedCallback( AxisEditorUserDataCB cb )
 		{
-			// Removes by callback alone; the user data is not compared, and an unknown cb is
-			// ignored.
+			// Removes by callback alone, whatever the user data; an unknown cb is ignored.
 			m_axisChangedCBWithUserData.Remove(cb);
 		}
 
@@ -428,7 +471,11 @@
 			while(e.MoveNext())
 			{
 				AxisEditorUserDataCBData data = (AxisEditorUserDataCBData) e.Current;
-				data.cb(axis, data.userData);
+				while(data != null)
+				{
+					data.cb(axis, data.userData);
+					data = data.next;
+				}
 			}
 		}
 
@@ -439,6 +486,10 @@
 		{
 			public AxisEditorUserDataCB cb;
 			public object userData;
+			/// <summary>
+			/// Earlier registration of the same callback with other user data, or null.
+			/// </summary>
+			public AxisEditorUserDataCBData next;
 		}
 
 		#endregion
